The light intensity action can only jump: while its state is on, the light takes the given value in a single update, so a lamp cannot brighten or dim smoothly. Let the action accept an optional third entry giving a fade speed in intensity units per second, written like the value: a number or a "*Name" shared BlueFloat. A literal that is not a positive number should be refused with an error; a shared speed at or below zero should hold the light still. Two-entry actions must behave as now, and the wrong-count message should mention both counts.

The write to the light is one assignment in OnUpdate: if _switch is set, _light.intensity becomes _intensity.Value. There is no notion of time in it, so whatever the light showed before is gone after the first update with the flag on. For a lamp that is switched from a blueprint, that is always a hard cut.

There is a partial way round this already. The value may be a shared BlueFloat, and the header says a shared float changed elsewhere is followed, so somebody could animate that variable from another place and the light would track it. That means a ramp has to be produced somewhere else for every light that should fade. The action already runs on each update and knows both the light and the target, so it is the natural owner of the ramp.

ParaParser cannot take any extra information today. It compares para_array.Length with 2 and rejects everything else, so an action written with three entries logs the wrong-count error and returns false. An optional third entry is therefore a safe place to extend: no such configuration parses successfully now, and nobody can be relying on its meaning. The count check has to let both 2 and 3 through, and its message should say so, because a message that insists on two would mislead anyone who writes four.

I choose a speed rather than a duration. A duration needs a remembered start intensity and an elapsed time, and both need resetting whenever the state turns on or the target moves. Since the target can be a shared float that changes at any moment, deciding when a timed fade restarts gets awkward quickly. With a speed, each update only needs the light's current intensity, the target and the length of the frame. If the target moves halfway through, the next step simply heads for the new one, and if the flag goes off and on again the fade carries on from wherever the light is.

Mathf.MoveTowards does exactly that step and stops at the target instead of overshooting, so there is no end condition for me to write. The step is the speed multiplied by Time.deltaTime, which keeps the rate the same at different frame rates. This does assume OnUpdate is driven once per frame, which is probably the case given its name but is worth confirming in the framework.

To tell the two modes apart I keep the speed in a BlueFloat field that stays null unless a third entry is parsed. With null, OnUpdate performs the same direct assignment as now, so two-entry actions follow the old path exactly. Holding a BlueFloat rather than a plain float also lets a shared speed be kept by reference, so changing it at run time alters a fade in progress, matching how the header describes the value.

Bad speeds need different treatment depending on where they come from. A literal is known at parse time, so text that is not a number, or a number at or below zero, is a mistake in the configuration: it gets an error and a false return like the other failures. A shared speed can legitimately pass through zero later, and it may not have been given its value yet when parsing happens, so I do not judge it there. In OnUpdate I floor it at zero, because a negative step would make MoveTowards push the light away from the target. The result is that a zero or negative shared speed pauses the light where it is. A missing shared variable, or one that is not a BlueFloat, is still refused during parsing.

Take a lamp at intensity 0 with the flag on and frames of 0.1 seconds. With the entries "Lamp" and "2", the first update sets 2, both under the present lines and afterwards. With "Lamp", "2" and "4", parsing fails today; afterwards the step is 0.4, so the light goes through 0.4, 0.8, 1.2 and 1.6 and reaches 2 on the fifth update, within float rounding. With "-4" as the third entry, parsing logs an error and returns false.

Some comments stop being true and have to move along with the behaviour. The header says Init applies the value once straight away, but with a speed that first run only takes the first step of the fade. The summary on ParaParser speaks of two entries, and the one on OnUpdate says every call writes the float's current value.

A test should pin down that two entries still set the value in one update, that three entries approach it from above as well as from below without passing it, and that a negative shared speed leaves the intensity unchanged. On the parsing side it should cover one and four entries, a literal "0", non-numeric text, and a shared variable of the wrong type, each returning false.

@@ -3,7 +3,9 @@
  * Light and the value, which is either a literal number parsed once or a shared BlueFloat kept by
  * reference. Active only updates the on/off flag _switch. The actual write happens in OnUpdate,
  * which copies the float to Light.intensity whenever it runs with the flag on, so a shared float
- * changed elsewhere is followed. Init applies the value once straight away if the state starts on.
+ * changed elsewhere is followed. An optional third entry gives a fade speed in intensity units per
+ * second, literal or shared; OnUpdate then moves the light towards the value instead of copying it.
+ * Init runs OnUpdate once straight away if the state starts on.
  */
 using UnityEngine;
 using Blueprint.framework.api;
@@ -25,6 +27,9 @@
         //设置强度
         private BlueFloat _intensity = new BlueFloat();
 
+        //渐变速度（每秒变化的强度），为null时直接设置强度
+        private BlueFloat _fadeSpeed;
+
         public Blue_Action_SET_LIGHT_INTENSITY()
         {
             AddType(typeof(int));
@@ -62,14 +67,14 @@
         }
 
         /// <summary>
-        /// Two entries, target then value; the first failure logs and returns false, and fields set
-        /// before it stay set.
+        /// Two or three entries, target, value and optional fade speed; the first failure logs and
+        /// returns false, and fields set before it stay set.
         /// </summary>
         public override bool ParaParser(string[] para_array)
         {
-            if (para_array.Length != 2)
-            {
-                Debug.LogError("SET_LIGHT_INTENSITY|设置灯光强度 响应参数个数错误，应该为2个参数！");
+            if (para_array.Length != 2 && para_array.Length != 3)
+            {
+                Debug.LogError("SET_LIGHT_INTENSITY|设置灯光强度 响应参数个数错误，应该为2个或3个参数！");
                 return false;
             }
             // "*Name" reads a shared variable, and only an exact BlueGameObject type is accepted.
@@ -157,6 +162,36 @@
                 }
             }
 
+            if (para_array.Length == 3)
+            {
+                if (para_array[2].StartsWith("*"))
+                {
+                    string speedName = para_array[2].Substring(1);
+                    if (!BlueVarManager.IsCreated(speedName))
+                    {
+                        Debug.LogError("SET_LIGHT_INTENSITY|设置灯光强度 响应传入参数格式错误： " + para_array[2] + "，系统中没有该BlueVar变量！");
+                        return false;
+                    }
+                    _fadeSpeed = BlueVarManager.GetBlueVar(speedName) as BlueFloat;
+                    if (_fadeSpeed == null)
+                    {
+                        Debug.LogError("SET_LIGHT_INTENSITY|设置灯光强度 响应传入参数格式错误： " + para_array[2] + "，该BlueVar变量不是BlueFloat类型！");
+                        return false;
+                    }
+                }
+                else
+                {
+                    float speed;
+                    if (!float.TryParse(para_array[2], out speed) || speed <= 0f)
+                    {
+                        Debug.LogError("SET_LIGHT_INTENSITY|设置灯光强度 响应传入参数格式错误： " + para_array[2] + "，渐变速度应为大于0的float类型格式，请重新填写参数！");
+                        return false;
+                    }
+                    _fadeSpeed = new BlueFloat();
+                    _fadeSpeed.Value = speed;
+                }
+            }
+
             return true;
         }
 
@@ -185,14 +220,25 @@
         }
 
         /// <summary>
-        /// Writes the float's current value on every call while the flag is on; while it is off the
-        /// light keeps its last intensity.
+        /// While the flag is on, writes the float's current value on every call, or moves one step
+        /// towards it when a fade speed was given; while it is off the light keeps its last
+        /// intensity.
         /// </summary>
         public override void OnUpdate()
         {
             if (_switch)
             {
-                _light.intensity = _intensity.Value;
+                if (_fadeSpeed == null)
+                {
+                    _light.intensity = _intensity.Value;
+                }
+                else
+                {
+                    // A shared speed may drop below zero at run time; a negative step would move
+                    // the light away from the value, so it holds still instead.
+                    float step = Mathf.Max(0f, _fadeSpeed.Value) * Time.deltaTime;
+                    _light.intensity = Mathf.MoveTowards(_light.intensity, _intensity.Value, step);
+                }
             }
         }
     }
